The whole-word branch of search highlighting is written out twice: once where only the first or last occurrence is wanted, and once where every occurrence is. Both copies choose the case option, build the regex and turn its matches into query and index pairs, so a change to one can miss the other. Keep that logic in a single place, with highlighting results unchanged.

Two methods carry the same block for whole-word matching. Each picks RegexOptions.None or RegexOptions.IgnoreCase from isMatchCase, builds a Regex from GetPatternFromHighLightMode, asks IsMatch, then walks Matches and produces a pair of the query part and the match index. The only real differences are the mode passed to the pattern method, highLightMode in one and HighLightMode.HighLightAll in the other, and whether the pair is added to a list or yielded. If someone later adjusts the regex options in one copy, First and Last could start to disagree with All about what counts as a whole-word match.

I want one private helper that takes the text, a query part, the mode and the case flag, and returns the pairs. The First/Last branch can hand the result to AddRange, and the All branch can yield each pair in turn. I considered sending the First and Last modes through GetMatches instead, but that method has its own search loop with a previousIndex and no mode parameter, so it would have to learn about modes that mean nothing to the rest of it. A small helper beside the pattern method keeps both callers as they are in shape.

The IsMatch call ahead of Matches can go as well. When nothing matches, Matches gives an empty collection, so there is nothing to add or yield either way, and the guard only makes the regex search the text an extra time. The order of pairs is the order in which the regex reports its matches, before and after.

Take the text "cat concat Cat" with the query "cat", whole words and case ignored, in the All mode. The present lines yield ("cat", 0) and ("cat", 11), passing over the one inside "concat"; the helper returns the same two pairs and the loop yields them. With isMatchCase true, both give only ("cat", 0). For the First mode on "the cat", the query does not start the text, so today IsMatch is false and nothing is added; with the helper, AddRange receives an empty sequence and the list is equally untouched.

One detail must survive: the first item of each pair is the query part as given, not the text the regex matched. The Last mode allows one trailing character, so on "see cat." the match is "cat." while the pair has to stay ("cat", 4), otherwise the full stop would probably be highlighted too. I put that in a comment, since returning the match's own value is a tempting simplification. The continue after the whole-word block also has to stay, so those parts never reach the plain IndexOf search. Tests should pin these examples across the three modes, with and without case matching.

@@ -167,17 +167,7 @@
                         // at most one trailing character, ends it; at most one match results.
                         if (isMatchWholeWord)
                         {
-                            var regexOptions = isMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
-                            var regex = new Regex(GetPatternFromHighLightMode(highLightMode, queryPart), regexOptions);
-
-                            if (regex.IsMatch(originalText))
-                            {
-                                var foundMatches = regex.Matches(originalText);
-                                foreach (var match in foundMatches)
-                                {
-                                    matches.Add(new Tuple<string, int>(queryPart, ((Match)match).Index));
-                                }
-                            }
+                            matches.AddRange(GetWholeWordMatches(originalText, queryPart, highLightMode, isMatchCase));
                         }
                         else
                         {
@@ -234,16 +224,9 @@
                     // loop ends after one pass, with each regex match yielded once.
                     if (isMatchWholeWord)
                     {
-                        var regexOptions = isMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
-                        var regex = new Regex(GetPatternFromHighLightMode(HighLightMode.HighLightAll, queryPart), regexOptions);
-
-                        if (regex.IsMatch(originalText))
+                        foreach (var match in GetWholeWordMatches(originalText, queryPart, HighLightMode.HighLightAll, isMatchCase))
                         {
-                            var matches = regex.Matches(originalText);
-                            foreach (var match in matches)
-                            {
-                                yield return new Tuple<string, int>(queryPart, ((Match)match).Index);
-                            }
+                            yield return match;
                         }
                         continue;
                     }
@@ -271,6 +254,15 @@
                 yield return new Tuple<string, int>(firstQueryPart, firstIndex);
                 previousIndex = firstIndex + firstQueryPart.Length;
             }
+        }
+
+        private static IEnumerable<Tuple<string, int>> GetWholeWordMatches(string originalText, string queryPart, HighLightMode highLightMode, bool isMatchCase)
+        {
+            // Each pair carries the query part itself, not the matched text, because a
+            // HighLightLast match can include one trailing character.
+            var regexOptions = isMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            var regex = new Regex(GetPatternFromHighLightMode(highLightMode, queryPart), regexOptions);
+            return regex.Matches(originalText).Cast<Match>().Select(m => new Tuple<string, int>(queryPart, m.Index));
         }
 
         /// <summary>
